The forgot-password screen only reports a bad email through a modal alert when the user submits. Once the alert is dismissed, nothing on the form says what was wrong. The message also does not go away or update as the user fixes the address. The view model should expose the current email validation message, and a flag saying whether there is one, so the view can show an inline hint under the field. The hint should appear only after the first submit attempt and clear once the form is reset after a successful request. The existing alerts and focus behaviour must stay as they are.

Today ForgotPasswordCommandExecuted validates the email inside its try block with two checks. If ForgotPasswordRequestEmail is null or whitespace, it shows AppResources.SpecifyEmail in an alert. If JuryAppUtils.IsValidEmail rejects it, it shows AppResources.SpecifyValidEmail. In both cases it then calls EmailIdFocus.Invoke() and returns. The result lives only in the alert. The view model keeps no state about it, so the view has nothing to bind to once the alert closes. A user who typed "abc" sees "specify a valid email", dismisses it and is back on a bare field. If they edit the text, nothing tells them whether the new value would pass.

The missing piece is observable validation state. The view model already uses SetProperty for everything the view binds to, so the natural addition is two bindable properties. EmailErrorMessage holds the same resource string the alert would show, or null when the address is acceptable. HasEmailError is a bool the view can use for visibility without a converter. I back HasEmailError with its own field and set it through SetProperty rather than computing it from the message. I only know that BaseViewModel offers SetProperty. A computed getter would need a separate change notification, and I would rather not assume a raise method exists.

Both the command and the new inline feedback need the same rule, so I pull the two checks into a private GetEmailValidationMessage that returns AppResources.SpecifyEmail, AppResources.SpecifyValidEmail or null, in that order. The command then reads the message, stores it via a small SetEmailError helper, and, when it is not null, shows that exact message in the alert, invokes EmailIdFocus and returns. The alert text and the order of the checks are unchanged. An empty field still gets SpecifyEmail before any format check runs, and the focus call still follows the alert. I keep the comment about EmailIdFocus having to be assigned before the command runs, because that is still true. A null delegate still throws and still ends in the UnExpectedError alert through the existing catch.

One thing the code suggests is validating on every keystroke straight from the ForgotPasswordRequestEmail setter. Doing that unconditionally would flag the field as soon as the screen opens or the first character is typed. That is a poor experience for a form the user has not tried to submit yet. So I add a private _hasAttemptedSubmit flag. The command sets it to true as the first thing inside the try, and only while it is set does the setter refresh the error after storing the trimmed value. The rule is "quiet until the first submit, then live feedback."

Another option is to drive the button through Command's CanExecute and disable it while the email is invalid. I reject it. In Xamarin.Forms, Command.Execute does not consult CanExecute, and the code-behind calls ForgotPasswordCommand.Execute(null) directly. The validation alerts would still be needed, and a disabled button gives the user no reason. It would also change how the screen behaves, which is more than the request asks for.

The setter becomes a block body. It calls SetProperty with value.Trim() exactly as before and then, if _hasAttemptedSubmit is true, calls SetEmailError(GetEmailValidationMessage()). The trimming stays, and so does the existing behaviour of throwing on a null assignment. Fixing that is a separate concern and not part of this feature.

ClearFormFields needs care with ordering. It runs on a successful response and assigns string.Empty to ForgotPasswordRequestEmail. If _hasAttemptedSubmit were still true at that moment, the setter would compute SpecifyEmail for the empty string and the form would show "specify email" right after a successful reset. So ClearFormFields first sets _hasAttemptedSubmit back to false, then clears the email, then calls SetEmailError(null) so any leftover hint disappears. After that the page switches to Login via SetStartPage as before.

On the server-failure branch I leave the inline error alone. The address passed local validation, so the error is already null by the time the request goes out. The server's message is still shown only as an alert. The inline hint describes the local format check and nothing else, which keeps its meaning narrow and predictable.

Take "abc" and submit it. Today the user sees the SpecifyValidEmail alert, focus returns to the field and no state remains. With the new lines they see the same alert and the same focus call, and in addition EmailErrorMessage equals AppResources.SpecifyValidEmail and HasEmailError is true. If they then edit the field to a well-formed address, the setter runs with _hasAttemptedSubmit set. GetEmailValidationMessage probably returns null for that value, assuming IsValidEmail accepts it, so the message becomes null and HasEmailError false without another tap. If they instead clear the field entirely, the message switches to AppResources.SpecifyEmail.

Now take a fresh screen where the user types "a" without submitting. Today nothing happens, and with the new lines nothing happens either: _hasAttemptedSubmit is false, so the setter only stores the value and the hint stays hidden. That matters, because the whole point of the flag is that the hint appears only after a submit.

Tests should pin down several things. Both properties start as null and false. Typing before any submit leaves them untouched. A submit with empty input yields SpecifyEmail and one with malformed input yields SpecifyValidEmail, each together with the matching alert. After a failed submit, correcting the text clears the hint without another tap. A successful response leaves the hint cleared and the flag reset, so the emptied field is not flagged. A test should also confirm that the alert and the EmailIdFocus call still happen on each validation failure.

Nothing in the public surface the code-behind relies on changes. The constructor, ForgotPasswordCommand, EmailIdFocus and ForgotPasswordRequestEmail keep their names and signatures, and the command still ignores its parameter. The only additions visible to callers are the two read-only bindable properties. The view can bind a label's Text and IsVisible to them, and a view that ignores them behaves exactly as today.

@@ -19,6 +19,10 @@
         private Command _forgotPasswordCommand;
         private Action emailIdFocus;
         private string _forgotPasswordRequestEmail;
+        private string _emailErrorMessage;
+        private bool _hasEmailError;
+        // Inline validation only starts after the first submit so the field is not flagged while the user is still typing.
+        private bool _hasAttemptedSubmit;
 
         public Command ForgotPasswordCommand
         {
@@ -41,7 +45,25 @@
         public string ForgotPasswordRequestEmail
         {
             get => _forgotPasswordRequestEmail;
-            set => SetProperty(ref _forgotPasswordRequestEmail, value.Trim());
+            set
+            {
+                SetProperty(ref _forgotPasswordRequestEmail, value.Trim());
+                if (_hasAttemptedSubmit)
+                    SetEmailError(GetEmailValidationMessage());
+            }
+        }
+
+        // Validation message for the email field, or null when the address passes the local checks.
+        public string EmailErrorMessage
+        {
+            get => _emailErrorMessage;
+            private set => SetProperty(ref _emailErrorMessage, value);
+        }
+
+        public bool HasEmailError
+        {
+            get => _hasEmailError;
+            private set => SetProperty(ref _hasEmailError, value);
         }
 
 
@@ -54,17 +76,14 @@
 
             try
             {
-                if (string.IsNullOrWhiteSpace(ForgotPasswordRequestEmail))
+                _hasAttemptedSubmit = true;
+                var validationMessage = GetEmailValidationMessage();
+                SetEmailError(validationMessage);
+                if (validationMessage != null)
                 {
-                    await Page.ShowAlert(AppResources.AppTitle, AppResources.SpecifyEmail);
+                    await Page.ShowAlert(AppResources.AppTitle, validationMessage);
                     // The view must assign EmailIdFocus before the command runs. If it is null,
                     // Invoke throws, and the catch turns that into the UnExpectedError alert.
-                    EmailIdFocus.Invoke();
-                    return;
-                }
-                if (!JuryAppUtils.IsValidEmail(ForgotPasswordRequestEmail))
-                {
-                    await Page.ShowAlert(AppResources.AppTitle, AppResources.SpecifyValidEmail);
                     EmailIdFocus.Invoke();
                     return;
                 }
@@ -100,7 +119,25 @@
 
         private void ClearFormFields()
         {
+            // Reset the flag first so clearing the field does not flag it as empty.
+            _hasAttemptedSubmit = false;
             ForgotPasswordRequestEmail = string.Empty;
+            SetEmailError(null);
+        }
+
+        private string GetEmailValidationMessage()
+        {
+            if (string.IsNullOrWhiteSpace(ForgotPasswordRequestEmail))
+                return AppResources.SpecifyEmail;
+            if (!JuryAppUtils.IsValidEmail(ForgotPasswordRequestEmail))
+                return AppResources.SpecifyValidEmail;
+            return null;
+        }
+
+        private void SetEmailError(string message)
+        {
+            EmailErrorMessage = message;
+            HasEmailError = message != null;
         }
     }
 }
